Buying mirror fragments always takes the full requested amount, even when the player has too few stars, so the star balance can be saved as a negative number. A player who is short of stars should instead get as many fragments as the stars cover, pay only for those, and keep the remainder. If not even one is affordable, stars and fragments should stay as they are, and listeners should still be told to refresh.

ApplyiFragmentMirror reads the chapter's fragment count and the star count, subtracts maxFragments times the price, and saves both results. Nothing compares the stars with the cost. The parameter is called maxFragments, which reads like an upper limit, yet the method treats it as the exact amount to buy. Whoever raises the purchase may check the balance first, but I still have to confirm that. Either way, this method does the spending and the saving, so the limit belongs here.

With 100 stars, a price of 10, maxFragments 3 and a chapter holding 2 fragments, the present lines save 70 stars and 5 fragments. The new ones give exactly the same, because 100 / 10 is above the limit of 3. With 25 stars and everything else equal, the present lines save -5 stars and still 5 fragments. The new ones buy 25 / 10 = 2 fragments, so 5 stars remain and the chapter goes to 4.

The obvious alternative is to refuse the whole purchase when the full amount is too expensive. That is simpler, but a player with 25 stars would get nothing although two fragments are within reach, and it would go on ignoring what the parameter name suggests. Clamping the resulting star count to zero would be worse, since it would hand out fragments that were never paid for. I therefore work out the affordable number first and use that one number for both the cost and the fragments added, so the two saved values cannot drift apart. The calculation goes into a small helper, GetAffordableFragments, which leaves the purchase itself easy to read.

The division brings in one new hazard: a price of zero. Today that simply grants every requested fragment, so the helper returns maxFragments for any price that is not positive and never reaches the division. A balance that is already negative must not yield a negative purchase, which is why the quotient is clamped between 0 and maxFragments. When the result is 0, both saves are skipped because there is nothing to record. I still raise OnRfreshMirrorFragment in that case: it is raised unconditionally today, and a listener that waits for it after a purchase request should not be left hanging. It also stays last, so listeners read the saved values. The summary above the method and the description at the top of the file both need to say that the purchase depends on the balance.

A test should pin down the full purchase at 100 stars, the partial one at 25, an exact fit such as 30 stars leaving 0, and 9 stars leaving both values untouched while the refresh still arrives. A zero price should still grant the full amount. One thing to check separately is whether any window announces the requested number as the number bought, since the two can now differ.

@@ -4,8 +4,9 @@
  * its handlers to EventHolder events, and creates a tutorial controller only when the saved game
  * state lacks the tutorial-complete key. It then initializes the other controllers in a fixed
  * order. Later events create puzzle and level controllers on demand, ask for a profile when none
- * is set, spend stars on mirror fragments, and freeze or resume time. The playing flag, current
- * level, selected boosters and pause flag are kept here for other code to read.
+ * is set, spend stars on as many of the requested mirror fragments as they cover, and freeze or
+ * resume time. The playing flag, current level, selected boosters and pause flag are kept here for
+ * other code to read.
  */
 using Assets.Scripts.System.Application;
 using System.Collections.Generic;
@@ -150,17 +151,39 @@
         }
 
         /// <summary>
-        /// Buys maxFragments mirror fragments for a chapter. For example, with 100 stars, a price
-        /// of 10 and maxFragments 3, the stars become 70 and a chapter holding 2 fragments goes to
-        /// 5. The refresh event is raised last, so listeners see both saved values.
+        /// Returns how many fragments, up to maxFragments, the given stars can pay for.
+        /// </summary>
+        int GetAffordableFragments(int countStars, int price, int maxFragments)
+        {
+            // Free fragments are not limited by the stars and must not reach the division.
+            if (price <= 0)
+            {
+                return maxFragments;
+            }
+            // The lower bound of 0 covers a star balance that is already negative.
+            return Mathf.Clamp(countStars / price, 0, maxFragments);
+        }
+
+        /// <summary>
+        /// Buys up to maxFragments mirror fragments for a chapter, as many as the stars cover. For
+        /// example, with 100 stars, a price of 10 and maxFragments 3, the stars become 70 and a
+        /// chapter holding 2 fragments goes to 5; with 25 stars only 2 are bought, which leaves 5
+        /// stars and 4 fragments. The refresh event is raised last, so listeners see both saved
+        /// values.
         /// </summary>
         void ApplyiFragmentMirror(int chapter,int maxFragments)
         {
             int countMirrors = Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetMirrorFragments(chapter);
             int countStars = Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetStarCount();
-            countStars -= maxFragments * Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetPriceMirrorFragment();
-            Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.SetStarCount(countStars);
-            Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.SetChapterFragment(chapter,countMirrors + maxFragments);
+            int price = Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetPriceMirrorFragment();
+            int countBought = GetAffordableFragments(countStars, price, maxFragments);
+            // When not even one fragment is affordable nothing is saved, but listeners still get
+            // the refresh event below.
+            if (countBought > 0)
+            {
+                Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.SetStarCount(countStars - countBought * price);
+                Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.SetChapterFragment(chapter,countMirrors + countBought);
+            }
             Singleton<ApplicationContainer>.Instance.EventHolder.OnRfreshMirrorFragment();
         }
 
